When we load an IREDES file, we lose most of what it says about itself. The version written in its general header is ignored. A header without a creation date looks as if the file was created just now. The general trailer, with its close date and checksum, can be written but not read. Make all of this available after loading, including whether the creation date really came from the file, so that users can judge a plan's age and origin. The checksum only needs to be readable, not verified. What we write must stay exactly as it is.

The comment at the top says each type's static Create reads its value and Generate appends the matching elements. The header and the trailer fall short of that. IRGenHead.Create looks up GenHead and takes only FileCreateDate from it, although Generate also writes an IRversion element there. GenTrailer has a Generate that writes FileCloseDate and ChkSum and no reading side at all. So a loaded file can state its version, close date and checksum, and these types pass on none of them.

The creation date has a subtler problem. The field starts as DateTime.Now, and the same value goes to GetDate as the fallback. For a header without FileCreateDate, the object therefore carries the moment of loading, and nothing marks it as invented. Code that shows the age of a plan cannot tell a file made a minute ago from one that gives no date.

I want to leave _FileCreateDate exactly as it behaves today, because Generate writes it and other code may rely on it always holding a date. Making it nullable would break such callers. A separate flag next to it is the compatible choice. To set the flag I ask GetDate a second time with DateTime.MinValue as the fallback and compare the result. Looking only for the presence of the element would be simpler, but an element whose text is not a date would then count as stated. I expect GetDate to return its fallback in that case too, as its signature suggests, and that still has to be checked in the helper.

For the version I add a field of type IRVersion and fill it through IRVersion.Create with the name IRversion, lower-case v, because that is how Generate spells it. Elsewhere in the program the element IRVersion, with a capital V, is read in the same way for another type, so the two spellings are easy to mix up. I read it only when the header element exists; otherwise the field keeps its empty text. The alternative of storing a DocumentVersion would force an interpretation on text that may be missing or odd, and a caller that wants one can build it from the string.

The trailer gets a Create of its own with two fields. The close date is nullable, since here there is no old behaviour to protect and null says plainly that the file gives none. Falling back to DateTime.Now would repeat the header's weakness. The checksum is kept as IRText and read as text. I do not verify it: the class comment says the plan wrapper fills it in once the document is complete, so the way it is computed belongs there and not in this type.

Take a header that holds only IRversion with the text V 1.2, loaded at 10:00 today. At present the object has today 10:00 as _FileCreateDate, and V 1.2 is dropped. With the new code the date is still today 10:00, but the flag is false and _FileVersion gives V 1.2, assuming the version format lets that text through unchanged. If the header also has a FileCreateDate of 3 May 2020, the date is that day, as now, and the flag is true.

Take a trailer with a FileCloseDate of 4 May 2020 and a ChkSum of 12345. Today there is no call that turns it into an object. With Create, _FileCloseDate is 4 May 2020 and _ChkSum.Value is 12345. If the GenTrailer element is absent, the result is an object with a null date and an empty checksum rather than a null reference, so callers need no extra check. A ChkSum of 0 comes back as 0, which is also the text Generate writes before the wrapper does its part, so a reader should not take it for a real sum.

Writing must not change. The header still takes its version from the version argument, and the trailer still stamps DateTime.Now and the placeholder 0. Writing back the values that were read would be wrong, because a regenerated file is closed anew and its old checksum no longer fits. I adjust the comments in both Generate methods, and the one at the top about round trips, so that nobody expects the new fields to survive a save.

One oddity remains: a file that literally states 1 January of year 1 at midnight equals DateTime.MinValue and counts as having no date. For the header, _FileCreateDate still holds that value as before, and only the flag is false. I accept that, since such a date can only be a filler. Loading code also has to call GenTrailer.Create before anyone sees trailer data; the plan class is probably the place for that, and it can follow separately.

Tests should cover a header with and without FileCreateDate, checking both the date and the flag, and a header with and without IRversion. For the trailer they should cover a complete one, one without FileCloseDate, and a parent with no trailer. A last one should read a header and a trailer and generate them again, and pin that the version comes from the argument, the close date is new and ChkSum is 0.

@@ -3,7 +3,9 @@
  * IREDES XML document. Each type's static Create reads its value from a parent element through
  * IredesHelpers. Generate appends the matching elements in the IR namespace to a target node.
  * Create and Generate must therefore use the same element names for a value to survive a round
- * trip. The text types differ only in the string format passed when reading, and the number types
+ * trip. The version stated in the header and the contents of the trailer are the exception: they are
+ * read for information only, and Generate writes current values in their place.
+ * The text types differ only in the string format passed when reading, and the number types
  * share IRDouble and differ only in their class.
  */
 using System;
@@ -394,6 +396,17 @@
         /// </summary>
         public DateTime _FileCreateDate = DateTime.Now;
 
+        /// <summary>
+        /// True when _FileCreateDate was stated in the file, false when it is only the default.
+        /// </summary>
+        public bool _FileCreateDateStated = false;
+
+        /// <summary>
+        /// Version stated in the header that was read; "" when there is none. Generate does not
+        /// write it.
+        /// </summary>
+        public IRVersion _FileVersion = new IRVersion();
+
         public IRGenHead() { }
 
         public static IRGenHead Create(XmlElement parent)
@@ -401,6 +414,13 @@
             IRGenHead h = new IRGenHead();
             XmlElement me = IredesHelpers.Get(parent, "GenHead");
             h._FileCreateDate = IredesHelpers.GetDate(me, "FileCreateDate", h._FileCreateDate);
+            // Asked again with a fallback that no real file states, to tell a read date from the
+            // default.
+            h._FileCreateDateStated =
+                IredesHelpers.GetDate(me, "FileCreateDate", DateTime.MinValue) != DateTime.MinValue;
+            // The element is spelled "IRversion" here, as Generate writes it.
+            if (me != null)
+                h._FileVersion = IRVersion.Create(me, "IRversion");
             return h;
         }
 
@@ -408,7 +428,7 @@
         {
             XmlElement me = IredesHelpers.CreateElement(doc, "GenHead", Namespaces.IR);
             me.AppendChild(IredesHelpers.CreateElementWithText(doc, "FileCreateDate", Namespaces.IR, _FileCreateDate));
-            // The version written comes from the version argument, not from anything read, so a
+            // The version written comes from the version argument, not from _FileVersion, so a
             // read header is written back with the version being generated.
             me.AppendChild(IredesHelpers.CreateElementWithText(doc, "IRversion", Namespaces.IR, version.Name, "V", version.Name));
             target.AppendChild(me);
@@ -451,11 +471,39 @@
     /// </summary>
     public class GenTrailer
     {
+        /// <summary>
+        /// Close date stated in the file that was read; null when there is none.
+        /// </summary>
+        public DateTime? _FileCloseDate;
+
+        /// <summary>
+        /// Checksum text as it stands in the file, not verified; "" when there is none.
+        /// </summary>
+        public IRText _ChkSum = new IRText();
+
+        public GenTrailer() { }
+
+        /// <summary>
+        /// Reads the GenTrailer element; without one, both values stay unset.
+        /// </summary>
+        public static GenTrailer Create(XmlElement parent)
+        {
+            GenTrailer t = new GenTrailer();
+            XmlElement me = IredesHelpers.Get(parent, "GenTrailer");
+            if (me == null) return t;
+            // DateTime.MinValue marks a missing date, so no made-up close date is reported.
+            DateTime closed = IredesHelpers.GetDate(me, "FileCloseDate", DateTime.MinValue);
+            if (closed != DateTime.MinValue)
+                t._FileCloseDate = closed;
+            t._ChkSum = IRText.Create(me, "ChkSum");
+            return t;
+        }
+
         public void Generate(XmlDocument doc, XmlNode target, DocumentVersion version)
         {
             XmlElement me = IredesHelpers.CreateElement(doc, "GenTrailer", Namespaces.IR);
             // DateTime.Now is taken at each call, so every Generate stamps the moment the trailer
-            // is written.
+            // is written. A close date or checksum that was read is not written back.
             me.AppendChild(IredesHelpers.CreateElementWithText(doc, "FileCloseDate", Namespaces.IR, DateTime.Now));
             me.AppendChild(IredesHelpers.CreateElementWithText(doc, "ChkSum", Namespaces.IR, "0"));
             target.AppendChild(me);
